The shared scripts file name and the static data extensions of scenes repeat text that belongs to other extensions, so renaming one can silently leave its counterpart behind. Each extension should be spelled out only once, with every resulting file name and extension exactly as today.

SharedScripts is the single literal "shared.scripts_shared", with the file's base name and its extension fused together. The constants just around it, Types and ScenesList, are built from a base name plus an extension taken from GameFilesExts. The shared extension therefore has no entry beside GameScriptsExt, GuiScriptsExt and SplashScriptsExt, and anyone reading that group does not learn that a fourth kind of script file exists.

The static data extensions have a similar problem. ".scenegame_static_data", ".scenegui_static_data" and ".scenesplash_static_data" are each a scene extension followed by the same ending, but nothing in the code says so. The program writes scene files using GameSceneExt and GuiSceneExt, so if one of those were ever respelled, the matching static data extension would keep the old stem and the compiler would have no objection.

I give the shared extension its own public constant, SharedScriptsExt, next to the other script extensions, and compose SharedScripts from "shared" and that. For static data I keep the ending in a private StaticDataSuffix and append it to each scene extension. It stays private because on its own it is neither an extension nor a file name. I considered a method that takes a scene extension and returns the static data one, but the three names would then stop being compile-time constants, and code that needs a constant, such as a case label, could no longer use them. Concatenating constants avoids that. I also leave the ".scripts_" stem written out in each script extension: those are the base spellings, and splitting them would only make them harder to search for.

These names refer to files in existing packages, so the values must not move by a character. SharedScripts is "shared.scripts_shared" now, and "shared" + ".scripts_shared" gives the same string. GameSceneStaticData is ".scenegame_static_data" now, and ".scenegame" + "_static_data" gives it again; the gui and splash variants work out the same way. A test should compare all four constants with their full literal text, not with another concatenation, so that a slip in a stem or in the ending shows up.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Если существует данный файл - то он содержит скрипты с общими функциями для всех уровней.
     /// </summary>
-    public const string SharedScripts = "shared.scripts_shared";
+    public const string SharedScripts = "shared" + GameFilesExts.SharedScriptsExt;
 
     /// <summary>
     /// Содержит список уровней.
@@ -90,10 +90,20 @@
     public const string GuiScriptsExt = ".scripts_gui";
     public const string SplashScriptsExt = ".scripts_splash";
 
+    /// <summary>
+    /// Расширение файла скриптов с общими функциями для всех уровней.
+    /// </summary>
+    public const string SharedScriptsExt = ".scripts_shared";
+
+    /// <summary>
+    /// Окончание, которое добавляется к расширению уровня для файла его статических данных.
+    /// </summary>
+    private const string StaticDataSuffix = "_static_data";
+
     //! Типы файлов описывающих статические элементы уровня, объекты и т.д. 
-    public const string GameSceneStaticData = ".scenegame_static_data";
-    public const string GuiSceneStaticData = ".scenegui_static_data";
-    public const string SplashSceneStaticData = ".scenesplash_static_data";
+    public const string GameSceneStaticData = GameSceneExt + StaticDataSuffix;
+    public const string GuiSceneStaticData = GuiSceneExt + StaticDataSuffix;
+    public const string SplashSceneStaticData = SplashSceneExt + StaticDataSuffix;
 
     /// <summary>
     /// Получить расширение для указанного типа уровня.
